A sample saves itself every time one of its properties changes: the whole object is turned into text and handed to the save callback. Code that fills in several values in a row therefore pays for a full save per value, and the callback also receives half-updated samples along the way.

Callers need a way to group a series of changes so that the callback runs once, with the final state, when the group ends. Groups may nest, and a group without changes must save nothing. Property notifications must still go out immediately, and code that does no grouping must behave exactly as today.

SelfPropertyChanged is where saving happens. The instance listens to its own PropertyChanged, and for each event the handler runs Setter?.Invoke(Serialize()). Nothing stands between the event and the save, so the number of saves equals the number of events. The comment above that line admits as much: setting several properties in a row serializes the object several times.

The cost is twofold. Serialize covers the whole object with its collections, so each save grows with the sample even when only one short value has changed. The intermediate texts are also states the caller never meant to keep. If the callback writes to a settings store, which is probable, a stop halfway through leaves a mixture of old and new values there.

Take a sample with a callback and three changes in a row, each announced once: SampleName to "A1", SampleVolume to 2 and SampleDilution to 5. Today the callback runs three times. The first text has the name "A1" with the old volume and dilution, the second has the new volume but the old dilution, and only the third is what the caller wanted. With the three assignments inside one scope, the handler sets _savePending three times, and the callback runs once with "A1", 2 and 5.

I want the caller to mark the group, because only the caller knows where it ends. A timer that waits for a quiet moment would merge saves without any change at the call sites, but it would make every save late, including those of code that relies on the callback having run once an assignment returns. It would also raise the question of which thread the callback runs on. An explicit scope leaves ungrouped code alone: with _saveHolds at zero, the handler takes the else branch and does the same synchronous call as now.

For the shape of the scope I choose a method that returns an IDisposable over a pair of begin and end methods. A using block closes the scope even when an assignment in the middle throws, whereas a forgotten end call would silently stop the sample from ever saving again. When such an exception does occur, the changes made before it are still saved on the way out. That matches today's outcome, where each of them would already have been saved.

Nesting needs a counter and not a flag. A helper that opens its own scope may be called from code that already holds one, and closing the inner scope must not save early. With two scopes open, closing the inner one takes _saveHolds from 2 to 1 and returns; closing the outer one takes it to 0 and saves if something is pending. Disposing the same scope twice must not count twice either, or it would end somebody else's hold. SaveHold therefore forgets its owner on the first Dispose, and a second call does nothing.

An empty group must not save, which is what _savePending is for. ReleaseHold returns when the flag is unset, so opening and closing a scope without a change never reaches the callback. I clear the flag before invoking Setter, so that a callback that opens a scope of its own does not find a stale mark and save once more for nothing. If the callback throws, the exception now surfaces from Dispose and not from the assignment, which is worth knowing when grouping is adopted. The next change serializes the whole object anyway, so no value is lost for good as long as another change follows.

Only saving is held back. The part of the handler that notifies the extra property with the matching Key stays outside the condition and runs for every change, so an ExtraProperty that mirrors a sample value is still told at once. An instance made with new has no callback; for it a scope is harmless, because Setter is null and the null-conditional call skips Serialize altogether.

The new state must not leak into what is stored. Both fields are private and carry NonSerialized, since the class is marked Serializable, and the new method adds no property that could turn up in the text. I know that SampleInfos is an ObservableCollection of SampleInfo; it keeps working, as no existing member changes its signature. The counter is not guarded against concurrent use, and neither is the handler today. Three comments also have to follow: the header, the one in the handler and the one in Serialize each describe saving as happening directly on every change.

Tests should attach a counting callback through Deserialize. They should pin down one call per event without a scope, one call with the final values for a group, none for an empty group, none until the outer of two scopes closes, and no extra effect from a second Dispose. One more should check that PropertyChanged still fires while a scope is open.

@@ -2,7 +2,8 @@
  * Describes one sample to analyse: its name, volume, dilution, methods, purpose, components and
  * extra properties. It can turn itself into a string through Serializer. The instance subscribes
  * to its own PropertyChanged, so every change re-serializes the whole object and hands the text to
- * the Setter callback. The same change also makes any extra property whose Key equals the changed
+ * the Setter callback. While a HoldSaving scope is open the saves wait, and one save follows when
+ * the last scope is closed. Each change also makes any extra property whose Key equals the changed
  * property's name raise its own change. Only Deserialize attaches that callback, so an instance
  * made with new saves nothing.
  */
@@ -76,8 +77,12 @@
         private void SelfPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Serialization runs synchronously once per change, so setting several properties in a
-            // row serializes the object several times.
-            Setter?.Invoke(Serialize());
+            // row serializes the object several times unless a HoldSaving scope is open. In that
+            // case the change is only remembered, and ReleaseHold saves it later.
+            if (_saveHolds > 0)
+                _savePending = true;
+            else
+                Setter?.Invoke(Serialize());
 
             // Only the first extra property whose Key matches is notified. This lets an
             // ExtraProperty mirror a SampleInfo property by using that property's name as its Key.
@@ -86,6 +91,14 @@
         }
 
         private Action<string> Setter { get; set; }
+
+        // Number of HoldSaving scopes that are still open.
+        [NonSerialized]
+        private int _saveHolds;
+
+        // True when a change arrived while a scope was open and has not been saved yet.
+        [NonSerialized]
+        private bool _savePending;
 
         #endregion
 
@@ -280,8 +293,30 @@
         public string Serialize()
         {
             // Serializes the whole object, including its collections. The result is what
-            // SelfPropertyChanged passes to Setter.
+            // SelfPropertyChanged and ReleaseHold pass to Setter.
             return Serializer.SerializeToStrig(this);
+        }
+
+        /// <summary>
+        /// Holds back saving until the returned scope is disposed, so that several changes are
+        /// saved together. Scopes may nest; the save happens when the last one is disposed, and
+        /// only if something changed. Change notifications are still raised immediately.
+        /// </summary>
+        public IDisposable HoldSaving()
+        {
+            _saveHolds++;
+            return new SaveHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _saveHolds--;
+            if (_saveHolds > 0 || !_savePending)
+                return;
+
+            // Cleared first, so a callback that opens a scope itself does not find a stale mark.
+            _savePending = false;
+            Setter?.Invoke(Serialize());
         }
 
         [XmlIgnore]
@@ -317,5 +352,23 @@
         /// </summary>
         public static string DefaultProject { get; set; }
         public static string DefaultMethod { get; set; }
+
+        private sealed class SaveHold : IDisposable
+        {
+            private SampleInfo _owner;
+
+            public SaveHold(SampleInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless to other open scopes.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
+        }
     }
 }
